When neither the tool tip flag nor the preset flag is set, the technic color visibility behavior always collapses its element, so the element gives up its space and its neighbours move whenever a flag changes. A view that needs a steady layout has no way to ask for anything else.

Let the view choose, per use, whether the element is collapsed or merely hidden with its space kept. Views that say nothing must keep collapsing as today. The choice must work from XAML and bindings, take effect when changed later, and refuse any value that would leave the element showing.

The behavior reduces two booleans to one Visibility value. UpdateVisibility starts from Visibility.Collapsed, and ShowTechnicColorPreset or ShowTechnicColorInToolTip can raise that to Visible. The starting value is a literal, so the appearance of the "off" state is settled inside the method and a view has no say in it.

That matters because WPF treats the two invisible states differently. A collapsed element takes no part in layout, while a hidden one is still measured and arranged and only its drawing is left out. With a fixed Collapsed, flipping a flag can resize whatever panel holds the element. In some places that is what one wants, and in others, such as aligned rows, it makes the content jump. The behavior cannot know which case it is in, so the view has to tell it.

I make the off state a third dependency property, HiddenVisibility, of type Visibility with Collapsed as its default. A boolean along the lines of "keep the space" would also do, but it would need translating back into a Visibility, and the reader of the XAML would have to learn what it maps to. With the enum, the value written in the view is the value the element receives. A plain CLR property would be simpler still, yet it could not be the target of a binding, and the two existing options are both dependency properties.

The enum has one drawback: it also contains Visible. With Visible as the off state the element would show whatever the flags say, and the behavior would quietly do nothing useful. I therefore give the registration a validation callback that accepts only Collapsed and Hidden. Setting Visible through the wrapper or SetValue then throws an ArgumentException from WPF itself, so the mistake surfaces where it is made. Coercing Visible to Collapsed would be gentler, but it would hide the error. Comparing against the two allowed members, and not just excluding Visible, also turns away undefined numbers cast to the enum. The default has to pass the same check, and Collapsed does.

Take an element with both flags false. Under the present lines visibility starts as Collapsed, neither branch fires, and the element ends up Collapsed. Under the new lines, with HiddenVisibility set to Hidden, it starts as Hidden, neither branch fires, and the element stays invisible but keeps its space. If HiddenVisibility is left alone, the start value is Collapsed again, so existing uses get the same result as now.

Now take preset false and tool tip true. Today the second branch replaces Collapsed with Visible. With HiddenVisibility at Hidden the same branch replaces Hidden with Visible, so the new option has no influence while a flag is on. The branches need no change, because only the value they start from differs.

Changing the option at run time has to work as well, so the new property is registered with the same PropertyChangedCallback as the flags. That callback recovers the behavior from the sender and does not care which property changed, which makes it fit for a third one. If HiddenVisibility changes while a flag is true, the update merely assigns Visible again. If it changes while both are false, the element switches between Collapsed and Hidden at once. Order in XAML does not matter either: a value set before there is an element is skipped by the AssociatedObject check, and attaching applies the stored values, as the comments there already describe.

Several comments become wrong once the option exists. The opening description says the element is Collapsed when both flags are false and that both properties share a callback; the note in the callback speaks of both properties; and the one in UpdateVisibility names Collapsed as the fallback. All three need to describe the new rule. The doc comment on the new property should say what Hidden does to the layout and that Visible is refused, since that is what someone writing a view needs to know.

A test should attach the behavior to a simple FrameworkElement on an STA thread and pin down four things: both flags false with the option untouched gives Collapsed; the same with Hidden gives Hidden, whether it is set before or after attaching; either flag true gives Visible for both allowed values; and assigning Visible to HiddenVisibility throws an ArgumentException and leaves the previous value in place. How a binding that delivers Visible ends up is WPF's decision, probably a binding error and the default value, and I would check that by hand and not fix it in a test.

@@ -1,7 +1,9 @@
 /*
- * Shows or collapses the element this behavior is attached to, based on two boolean dependency
- * properties: the element is Visible when either property is true and Collapsed when both are
- * false. Both properties use one shared change callback. Attaching the behavior also runs the
+ * Shows or hides the element this behavior is attached to, based on two boolean dependency
+ * properties: the element is Visible when either property is true. When both are false, it gets
+ * the value of HiddenVisibility, which is Collapsed by default and can be set to Hidden so that
+ * the element keeps its space in the layout.
+ * All properties use one shared change callback. Attaching the behavior also runs the
  * update, so the element matches the current values whether they were set before or after
  * attachment.
  */
@@ -36,6 +38,24 @@
             set { SetValue(ShowTechnicColorPresetProperty, value); }
         }
 
+        public static readonly DependencyProperty HiddenVisibilityProperty = DependencyProperty.Register(
+            "HiddenVisibility", typeof(Visibility), typeof(TechnicColorVisibilityBehavior),
+            new PropertyMetadata(Visibility.Collapsed, PropertyChangedCallback), IsValidHiddenVisibility);
+
+        /// <summary>
+        /// Defines the visibility of the element while neither <see cref="ShowTechnicColorInToolTip"/>
+        /// nor <see cref="ShowTechnicColorPreset"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// Collapsed (default) releases the space of the element, Hidden keeps it in the layout.
+        /// Visible is rejected, because the element would then never disappear.
+        /// </remarks>
+        public Visibility HiddenVisibility
+        {
+            get { return (Visibility)GetValue(HiddenVisibilityProperty); }
+            set { SetValue(HiddenVisibilityProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -50,7 +70,7 @@
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // The callback is static and shared by both properties, so it recovers the instance
+            // The callback is static and shared by all three properties, so it recovers the instance
             // from the sender; any other sender is skipped by the null-conditional call below.
             TechnicColorVisibilityBehavior behavior = dependencyObject as TechnicColorVisibilityBehavior;
 
@@ -59,9 +79,9 @@
 
         private void UpdateVisibility()
         {
-            // Collapsed is the fallback. For example, preset false and tooltip true gives Visible,
-            // while both false leaves Collapsed.
-            var visibility = Visibility.Collapsed;
+            // HiddenVisibility is the fallback. For example, preset false and tooltip true gives
+            // Visible, while both false leaves Collapsed, or Hidden if that was chosen.
+            var visibility = HiddenVisibility;
 
             if (ShowTechnicColorPreset)
             {
@@ -80,5 +100,16 @@
                 AssociatedObject.Visibility = visibility;
             }
         }
+
+        /// <summary>
+        ///     Accepts only the values that make the element disappear.
+        /// </summary>
+        private static bool IsValidHiddenVisibility(object value)
+        {
+            // The type is already checked by the property system before this callback runs.
+            var visibility = (Visibility)value;
+
+            return visibility == Visibility.Collapsed || visibility == Visibility.Hidden;
+        }
     }
 }
